When a backend request fails, the internet connection window shows its failure view and then does nothing until the player taps retry. A player whose signal returns a few seconds later still sits in front of a "no internet" message with the flow held up.

The window should recover by itself. It should retry soon after the device gets its network back, and at increasing intervals while the network is up but the request keeps failing. Tapping retry and leaving must work as before and must win over any automatic attempt. A successful automatic attempt resumes the flow exactly as a tapped one does.

The window has two ways into the failure view. InitializeView calls SetFailed when it is opened with a request whose state is Failed, and the completion branch of the wait calls SetFailed when a request it was watching ends as Failed. Both do that one call and break. Nothing is scheduled afterwards, so the only way on is OnRetryClick, which calls Retry on the request and starts a new wait.

That is the gap. The window exists to hold a flow until the backend answers, yet once it has failed it stops looking. If the connection drops for five seconds in a lift, the sixth second looks the same to the player as the first: the hint still speaks of no internet and the flow stays held, although a retry would now succeed.

There are two different reasons to retry. If the device itself has no network, an attempt is pointless, and the useful moment is when the network returns. If the device has a network and the request still fails, the fault is probably further away, and the only sensible thing is to try again after a while, less often each time. I want both, because Unity's Application.internetReachability only says whether a network is there, not whether the backend can be reached through it.

I keep using DeferredRun with a condition and a completion, as the existing wait does. A Unity Update method on this class is the obvious alternative, but BaseWindow may have its own Update, and a second one here would hide it. The polling form needs no knowledge of the base class and keeps this file to one way of waiting.

The timing is simple. The first automatic attempt comes 3 seconds after a failure, and each later delay doubles up to 30, so the sequence is 3, 6, 12, 24, 30 and then 30 for as long as the window stays failed. I don't cap the number of attempts: the window is blocking the flow anyway, and one attempt every half minute is modest. Opening the window or tapping retry puts the delay back to 3.

While the device is offline the poll simply remembers that and reports not due, whatever the clock says. On the first poll that sees a network again it moves the due time to one second ahead and resets the delay to 3. The second is there because a network that has just appeared often cannot carry traffic yet, and the reset matters because earlier failures say nothing about the new connection. I read Time.realtimeSinceStartup so that a paused game with a zero time scale does not freeze the schedule.

Take a request that is already Failed when the window opens at second 100, with the network up. Today SetFailed runs and at second 200 the view is still the same unless somebody taps. With the change the due time is 103 and the next delay becomes 6. At 103 the request is retried; if it fails again by the end of the half second the connecting view is held, the next attempt is due around 109.5 and the delay after that is 12.

Now take the same opening with the device offline and the network returning at second 140. Today nothing happens at 140. With the change every poll until then says not due, even though 103 has long passed. The poll at 140 sets the due time to 141, and the retry goes out then. If that one also fails, the wait after it is 3 seconds and not some long delay left from before.

The main risk is an automatic attempt firing after the player has already done something else. I give each schedule a number and compare it with the current one, both in the condition and again before retrying. Opening the window makes the number 1 and scheduling makes it 2; a tap makes it 3, so the poll that still holds 2 completes at once and does nothing. Without this, a tap at second 102 would be followed by a second Retry at 103 on a request that is already under way.

Close needs the same treatment. It already returns early when the request is null, and right after that guard is the place to drop the schedule, before the request is cancelled or the success action is called. The player can then leave during the failure view without the window retrying a request it has just given up, and without touching a request reference that Close clears.

Purge is empty today and there was nothing for it to do. Now a poll can outlive the window, so it has to stop it. I also make it forbid new schedules until the next InitializeView, because a wait still running at that moment could end as Failed and start the cycle again for a window nobody sees. I assume Purge is called when the window is discarded; the exact moment still has to be checked in the window controller, but if it comes earlier the worst result is today's behaviour with a working retry button.

The wait after an automatic attempt should not start at once. If the request fails immediately, the view would flash to connecting and back with nobody having touched anything. WaitRequestCompleted already has a delayed form that keeps the connecting view up for MIN_SECONDS_TO_SHOW, 0.5 seconds, so I use it. Its parameter is called opening, which would then be wrong, so I rename it to holdView and mend the comment. The method is private and its arguments are positional, so nothing else is affected. A tapped retry still passes false and waits directly.

For the rest of the program, the window is still opened by its PopupType with the same kind of param, and no public signature changes. What callers will notice is that the success action can now come without a tap after a failure. That can already happen when a window is opened on a request that is still processing, so the actions are probably written for it. Requests may also be sent again more often than before, which is the same repetition as a patient player tapping the button. I leave the hint text alone, since a countdown would need a new localisation key.

A test should pin down the order of events more than the exact seconds. With a failing request and the network up, it should see one Retry after the first delay and a longer gap before the second. Offline, it should see none until the network returns. A tap just before the due time must lead to one Retry, not two, and leaving or purging during the failure view must lead to none. Reopening the window on another failed request must start from the short delay and must not inherit the old schedule.

@@ -5,6 +5,9 @@
  * then shows the failure view or closes on success. Close either cancels the request and closes
  * one window with CancelReconnectAction, or on success closes CloseWindowsCountIfReconnected
  * windows with ReconnectedAction or only calls it; either way it clears BackendRequest.
+ * While the failure view is up the request is also retried automatically: shortly after the
+ * device network returns, or after a growing delay when the network is there but the request
+ * fails. A tap on retry, Close, Purge and a new InitializeView all drop the scheduled attempt.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
     
     private const float MIN_SECONDS_TO_SHOW = 0.5f;
 
+    // Seconds between a failure and the automatic retry; the delay grows with each failure.
+    private const float FIRST_AUTO_RETRY_DELAY = 3f;
+    private const float MAX_AUTO_RETRY_DELAY = 30f;
+    private const float AUTO_RETRY_DELAY_FACTOR = 2f;
+    // A network that has just come back gets this long before it is used.
+    private const float NETWORK_SETTLE_SECONDS = 1f;
+
     [SerializeField] private GameObject _wifiIconBar;
     [SerializeField] private GameObject _wifiIconFailed;
     [SerializeField] private GameObject _retryButton;
@@ -22,10 +32,22 @@
     
     private InternetConnectionWindowParam windowParam;
 
+    // Number of the current automatic retry; a poll started with another number is stale.
+    private int autoRetryId;
+    private bool autoRetryAllowed;
+    private bool waitingForNetwork;
+    private float autoRetryDelay = FIRST_AUTO_RETRY_DELAY;
+    private float autoRetryTime;
+
 
 
     public override void InitializeView(WindowTransitionInfo transitionInfo, object param)
     {
+        // An attempt scheduled by a previous opening must not touch the new request.
+        StopAutoRetry();
+        autoRetryAllowed = true;
+        autoRetryDelay = FIRST_AUTO_RETRY_DELAY;
+
         windowParam = param as InternetConnectionWindowParam;
         if (windowParam == null)
         {
@@ -41,7 +63,7 @@
                 WaitRequestCompleted(true);
                 break;
             case BackendRequestState.Failed:
-                SetFailed();
+                OnRequestFailed();
                 break;
             default:
                 WaitRequestCompleted(true);
@@ -51,6 +73,9 @@
 
     public override void Purge()
     {
+        // A wait that is still running may end as failed; it must not schedule a new attempt.
+        autoRetryAllowed = false;
+        StopAutoRetry();
         
     }
 
@@ -61,9 +86,9 @@
     #region Internet Actions
     public void OnRetryClick()
     {
-        windowParam.BackendRequest.Retry();
-        // A retry waits at once, without the opening delay.
-        WaitRequestCompleted(false);
+        autoRetryDelay = FIRST_AUTO_RETRY_DELAY;
+        // A tapped retry waits at once, without holding the connecting view.
+        RetryRequest(false);
     }
 
     private void Close(bool reconnected)
@@ -72,6 +97,8 @@
         // one outcome.
         if (windowParam.BackendRequest == null) return;
 
+        StopAutoRetry();
+
         if (!reconnected)
         {
             windowParam.BackendRequest.Cancel();
@@ -97,6 +124,72 @@
     #endregion
 
 
+    #region Auto Retry
+    private void OnRequestFailed()
+    {
+        SetFailed();
+
+        if (autoRetryAllowed)
+            ScheduleAutoRetry();
+    }
+
+    private void RetryRequest(bool holdView)
+    {
+        StopAutoRetry();
+        windowParam.BackendRequest.Retry();
+        WaitRequestCompleted(holdView);
+    }
+
+    private void StopAutoRetry()
+    {
+        autoRetryId++;
+    }
+
+    private void ScheduleAutoRetry()
+    {
+        StopAutoRetry();
+
+        int id = autoRetryId;
+        waitingForNetwork = false;
+        autoRetryTime = Time.realtimeSinceStartup + autoRetryDelay;
+        autoRetryDelay = Mathf.Min(autoRetryDelay * AUTO_RETRY_DELAY_FACTOR, MAX_AUTO_RETRY_DELAY);
+
+        // A stale poll completes at once and its completion does nothing.
+        DeferredRun.Run(() =>
+            {
+                return id != autoRetryId || PollAutoRetry();
+            },
+
+                () => //when due or stale
+                {
+                    // Nobody tapped, so hold the connecting view instead of letting it flash.
+                    if (id == autoRetryId)
+                        RetryRequest(true);
+                });
+    }
+
+    // Returns true when the scheduled attempt is due. Never due while the device is offline.
+    private bool PollAutoRetry()
+    {
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            waitingForNetwork = true;
+            return false;
+        }
+
+        if (waitingForNetwork)
+        {
+            // Earlier failures say nothing about the new connection, so the delay starts over.
+            waitingForNetwork = false;
+            autoRetryDelay = FIRST_AUTO_RETRY_DELAY;
+            autoRetryTime = Time.realtimeSinceStartup + NETWORK_SETTLE_SECONDS;
+        }
+
+        return Time.realtimeSinceStartup >= autoRetryTime;
+    }
+    #endregion
+
+
     public void Exit()
     {
         SoundController.PlaySound(AudioClipName.btn_click);
@@ -105,13 +198,13 @@
 
 
     #region UI Actions
-    private void WaitRequestCompleted(bool opening)
+    private void WaitRequestCompleted(bool holdView)
     {
         SetConnecting();
 
-        // Only the first wait after opening is delayed, so the connecting view stays up at least
-        // MIN_SECONDS_TO_SHOW.
-        if (!opening)
+        // The wait after opening and after an automatic retry is delayed, so the connecting view
+        // stays up at least MIN_SECONDS_TO_SHOW.
+        if (!holdView)
         {
             WaitRequest();
         }
@@ -137,7 +230,7 @@
                         switch (windowParam.BackendRequest.State)
                         {
                             case BackendRequestState.Failed:
-                                SetFailed();
+                                OnRequestFailed();
                                 break;
                             case BackendRequestState.Succeed:
                                 Close(true);
